The archive tests only check what happens to the item an operation is given, never what happens to its neighbours. The moved document is the only one in its binder, the removed binder's shelf-mate is not looked at afterwards, and no letter is deliberately left out of archiving and then checked. An operation that swept up everything around it would still pass.

Please extend the existing cases so that documents, binders and sent letters that were not chosen are shown to stay as they were, read back from the database. All current checks must remain.

The move check takes `seg.Dokumenty.Single()` out of `zrodlowy`, puts it in `docelowy`, and then expects the source to be empty and the target to return the byte 7. `Single()` tells me the source holds exactly one document at that point. With one document, "move this document" and "move everything in this binder" give the same result, so the test cannot tell them apart. That is the gap I want to close, and the removal and archiving checks have the same one.

I can see it with values. Suppose `PrzeniesDokument` ignored its first argument and moved the whole binder. Today the source ends up empty, the target has one document with the byte 7, and everything passes. If `docelowy` also holds "Aneks" with the byte 5, and only "Umowa najmu" is sent back to `zrodlowy`, the faulty version leaves `docelowy` empty and `Assert.Single` fails. A correct one leaves "Aneks" with 5 in `docelowy` and "Umowa najmu" with 7 in `zrodlowy`.

I prefer moving the document back to putting two documents in the source from the start. Two at the start would force me to give up `Assert.Empty` on the source and the bare `Single()` that picks the document to move, and both are strict checks worth keeping. Going back after they have run leaves them as they stand, needs no further archive database or shelf, and also exercises a move out of a binder that itself received a document. After each move I build new `SegregatorClass` objects, as the surrounding asserts do, so that what I compare is what was stored. I check names as well as bytes, because a mix-up between the two documents' attachments would otherwise be easy to miss.

The return move also sets up the removal nicely. When `UsunSegregator(docelowy)` runs, both binders hold a document. The present asserts only say that `docelowy` is emptied, renamed "Wolny" and taken off its shelf. I add that a fresh `Archiwum` finds exactly one binder on `polka`, the one with the id of `zrodlowy`, and that its document still yields 7. A removal that cleared the whole shelf would pass today and fail then. The comment above that block says the asserts that follow read the same `docelowy` object, which would stop being true, so I narrow it to the next three.

For the letters, the rows handed to `ArchiwizujKorespondencje` are filtered down to those in `wyslane`, and afterwards only those letters are looked up. If the archiving set the `Archiwum` flag on every letter of the day, nothing here would notice. I add a third letter, sent the same day to the same contractor, with the attachment bytes 2 and 9, and keep it out of `wyslane`. Sharing day and contractor matters, since those are the most likely things for an overly broad update to match on.

That letter only proves something if it really is among the listed rows, so I assert that `lista.View` contains it before the archiving starts. Without this, a letter missing from the list would look like one that was correctly left out. After the reload its flag must be false, and its row in `Wyslanas` must have no `ArchiwizacjaDokumentId`, while the second chosen letter still points at its document. I expect an unarchived letter to carry a plain false and a null reference, which is probably how the columns are defined but should be confirmed on the first run.

I create the extra letter separately instead of adding a third file name to the array, because `wyslane` doubles as the list of chosen letters in the filter and in the flag check. Keeping it to the chosen ones leaves those lines untouched. The comment speaking of the two letters made here does need rewording, since three are now made.

A separate test for each neighbour would also work, but each would have to set up its own binders or letters just to reach the same state. The existing cases already stand at the right point, so a few more steps there pin down the behaviour at less cost. Nothing outside the tests has to change.

@@ -99,13 +99,34 @@
             var cel = new SegregatorClass(docelowy);
             Assert.Equal(new byte[] { 7 }, cel.GetZalacznikByte(cel.Dokumenty.Single().ZalacznikSQLs.Single()));
 
-            // The asserts that follow read the same docelowy object. UsunSegregator and Save are
+            // A move takes only the document it is given: of two documents in the binder one goes
+            // back, the other stays, each with its own attachment.
+            var aneks = new DokumentClass(docelowy, null);
+            aneks.Dokument.Nazwa = "Aneks";
+            aneks.AddZalacznik(new ZalacznikSQL { Nazwa = "aneks.txt" }, new byte[] { 5 });
+            aneks.Zapisz();
+            cel = new SegregatorClass(docelowy);
+            cel.PrzeniesDokument(cel.Dokumenty.Single(d => d.Nazwa == "Umowa najmu"), zrodlowy);
+            cel = new SegregatorClass(docelowy);
+            var pozostaly = Assert.Single(cel.Dokumenty);
+            Assert.Equal("Aneks", pozostaly.Nazwa);
+            Assert.Equal(new byte[] { 5 }, cel.GetZalacznikByte(pozostaly.ZalacznikSQLs.Single()));
+            seg = new SegregatorClass(zrodlowy);
+            var przeniesiony = Assert.Single(seg.Dokumenty);
+            Assert.Equal("Umowa najmu", przeniesiony.Nazwa);
+            Assert.Equal(new byte[] { 7 }, seg.GetZalacznikByte(przeniesiony.ZalacznikSQLs.Single()));
+
+            // The next three asserts read the same docelowy object. UsunSegregator and Save are
             // expected to delete its documents, rename it "Wolny" and clear its shelf.
             archiwum.UsunSegregator(docelowy);
             archiwum.Save();
             Assert.Empty(new SegregatorClass(docelowy).Dokumenty);
             Assert.Equal("Wolny", docelowy.Nazwa);
             Assert.Null(docelowy.Polka);
+            // The other binder must keep its place on the shelf and its document.
+            Assert.Equal(zrodlowy.Id, Assert.Single(new Archiwum.Archiwum(baza.Administrator).GetSegregatoryByPolka(polka)).Id);
+            seg = new SegregatorClass(zrodlowy);
+            Assert.Equal(new byte[] { 7 }, seg.GetZalacznikByte(seg.Dokumenty.Single().ZalacznikSQLs.Single()));
         }
 
         [Fact]
@@ -135,12 +156,20 @@
                 wyslana.Save();
                 return wyslana.Korespondencja;
             }).ToList();
+            // Sent the same day to the same contractor, but not chosen for the archive.
+            var pominieta = new WyslanaItem(null, baza.Administrator);
+            pominieta.Korespondencja.Temat = "Poza archiwum";
+            pominieta.Korespondencja.Kontrahent = kontrahent.Id;
+            pominieta.DodajZalacznik(new ZalacznikiWyslane { Nazwa = "notatka.pdf", Zalacznik = new byte[] { 2, 9 } });
+            pominieta.Save();
+            var pominietaId = pominieta.Korespondencja.Id;
 
             // As the archiving dialog does: the chosen rows of the sent list go to a binder of its list.
             var lista = new KorespondencjaWyslanaClass(baza.Administrator);
-            // Today's sent list supplies the rows; only the two letters made here are handed to
-            // the archiving.
+            // Today's sent list supplies the rows; only the two letters of wyslane are handed to
+            // the archiving, although the third one is listed too.
             lista.ListaKorespondencji(DateTime.Today, DateTime.Today);
+            Assert.Contains(lista.View, k => k.Id == pominietaId);
             var archiwizacja = new ArchiwizacjaKorespondencjiClass(baza.Administrator);
             var segregator = archiwizacja.GetSegregatory().Single(s => s.Id == segregatorId);
             archiwizacja.ArchiwizujKorespondencje(segregator, lista.View.Where(k => wyslane.Any(w => w.Id == k.Id)).ToList(), TypEwidencji.Wyslana);
@@ -156,9 +185,14 @@
             // archiving.
             lista.ListaKorespondencji(DateTime.Today, DateTime.Today);
             Assert.All(wyslane, w => Assert.True(lista.View.Single(k => k.Id == w.Id).Archiwum));
-            // The sent-letter row must point at the document it became.
+            Assert.False(lista.View.Single(k => k.Id == pominietaId).Archiwum);
+            // The sent-letter row must point at the document it became, and the row of the letter
+            // left out at none.
             using (var dc = new BazaDataContext())
+            {
                 Assert.Equal(dokument.Id, dc.Wyslanas.Single(w => w.Id == wyslane[1].Id).ArchiwizacjaDokumentId);
+                Assert.Null(dc.Wyslanas.Single(w => w.Id == pominietaId).ArchiwizacjaDokumentId);
+            }
         }
     }
 }
